The report archiver factory only knows two target extensions, .pdf and .htm. A host that wants its own archiver for another format can only swap the default archiver type, and that replacement then also takes every other unrecognised target, including targets with no extension.

Let a host supply an archiver for one extension, override a built-in format, withdraw its choice later and get the built-in behaviour back, and list the extensions that have a dedicated archiver. Case and a missing leading dot should not matter, and an extension that could never match should be rejected. Hosts that do nothing must see no difference.

The factory picks an archiver from the extension of the archive URI. Today that choice is two comparisons on the lowered extension: ".pdf" gives a PdfReportArchiver, ".htm" gives an HtmlReportArchiver, and everything else goes to CreateDefaultArchiver. The set of formats is therefore fixed in the body of CreateReportArchiver, and nothing outside the factory can extend it.

The one adjustable point is DefaultArchiverType, and it is too blunt for this. It is a single type for the whole process, and it answers every target that the two comparisons do not catch. A host that sets it in order to handle text output also takes over ".html", ".doc" and targets with no extension at all. It could write an archiver that branches on the extension itself, but that only moves the same decision into a second place. Nor does the default help a host that wants a different PDF archiver, because ".pdf" is answered before the default is ever consulted.

What is missing is a mapping from extension to archiver that the host can add to. I want three levels with a fixed order: what the host has registered, then what the factory ships with, then the default type. The two comparisons become two entries in a built-in table, and the registrations live in a second table that is asked first.

I keep two tables rather than one because of withdrawal. With a single dictionary, a host that registers its own ".pdf" archiver overwrites the built-in entry, and removing the registration leaves ".pdf" falling through to the default archiver, which is HTML unless someone has changed it. That is a nasty surprise for a call that is meant to undo something. With the built-in entries held apart and never modified after the static constructor, removing a registration simply uncovers what was there before.

The next question is what a registration holds. DefaultArchiverType suggests a Type passed to Activator.CreateInstance, and the comment there spells out the cost: the type must expose a constructor taking the URI and template name in that order, or the activator throws. That mistake only surfaces when the first report is archived. A Func taking the Uri and the template name and returning an IReportArchiver is checked by the compiler, lets the host pass extra settings into its archiver, and keeps the built-in formats on plain constructor calls as they are now. An exception from one of those constructors also still arrives unwrapped, which going through the activator would change.

Take a target whose local path ends in summary.txt. At present the extension is ".txt", neither comparison holds, and the result is whatever DefaultArchiverType names, which starts out as HtmlReportArchiver. With the new lookup and no registration, both tables miss and the same default is created. Once the host registers ".txt", the registered delegate is called with the archive URI and the template name, and its result is returned. A target ending in summary.doc still reaches the default, which is exactly the separation that is impossible now.

Take Report.PDF as the second case. Today ToLower turns ".PDF" into ".pdf" and the first comparison matches. In the new version the extension is not lowered at all; both dictionaries use StringComparer.OrdinalIgnoreCase, so ".PDF" finds the ".pdf" entry and a PdfReportArchiver comes back as before. An ordinal comparison also suits names that hosts choose themselves: a registered extension containing the letter i should not stop matching because the process runs under a culture with different casing rules for it.

The ".html" case deserves care because it looks like an oversight. It is not matched today and goes to the default archiver, so a host that has replaced DefaultArchiverType receives ".html" targets while ".htm" keeps going to HtmlReportArchiver. Adding ".html" to the built-in table would quietly take those targets away from such a host. I leave it out, and a host that wants the two spellings treated alike can register ".html" itself.

Registration has to be strict about what it accepts, because a bad key would fail silently. The lookup value comes from Path.GetExtension, which returns only the last extension with its dot, so an entry for ".tar.gz" would never be found. I normalise first by adding the dot when it is absent, so "txt" and ".txt" mean the same thing, and then require that Path.GetExtension gives the normalised text back unchanged. That turns away ".tar.gz", a lone dot, the empty string and anything with a directory separator in it, all with an ArgumentException at the point where the mistake is made. Withdrawal uses the same normalisation so that both calls agree on the key.

Because the tables are static and reports may well be archived from several threads, a plain Dictionary written during a read is not safe. One lock around the registered table is enough. The lookup takes the delegate out under the lock and calls it after leaving, so a slow delegate does not hold up other threads, and one that itself calls the factory causes no trouble. The built-in table is filled only in the static constructor, which the runtime finishes before other threads can use the class, so reading it needs no lock.

Listing the extensions is the small piece that makes this useful to a host offering formats to its users. The list is the union of both tables, sorted and free of case duplicates, so registering ".PDF" over the built-in entry still yields a single item. It is handed out as a fresh array, which a caller can change without touching the factory. It leaves the default archiver out deliberately, since that one answers for any extension and has no name to list.

Null results need an honest description. The return documentation mentions only an archive URI without a local path, although the null check on DefaultArchiverType already allows null as well. A host delegate may now also return null, and I pass that through rather than falling back to the default: the host has claimed the extension, and silently producing HTML instead would hide its decision. The documentation should name all three cases, and the summaries of the default type and of the classes that take part should describe the order of precedence.

Compatibility rests on the signatures staying put. CreateReportArchiver keeps its parameters and return type, DefaultArchiverType keeps its meaning and starting value, and ReportArchiverBase gains only documentation. HtmlReportArchiver derives from that base class and overrides Archive, so it compiles and behaves as it does now.

Tests should pin the untouched factory first: ".pdf" and ".PDF" give a PdfReportArchiver, ".htm" gives an HtmlReportArchiver, and ".html", ".txt" and no extension give the default. Then a registration for "txt" should serve a ".TXT" target and leave ".doc" alone, a registration for ".pdf" should win, and withdrawing it should return true, bring PdfReportArchiver back, and return false when repeated. The rejected keys and the list with an overridden built-in complete the set. As the registrations are process-wide, each test has to withdraw what it registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Archive report base.
     /// </summary>
+    /// <remarks>Derive from this class to support a further format, and make the archiver available through
+    /// <see cref="ReportArchiverFactory.RegisterArchiver"/>.</remarks>
     public abstract class ReportArchiverBase : IReportArchiver
     {
         /// <summary>
@@ -50,11 +53,25 @@
     /// </summary>
     /// <remarks>Use this class to create a new instance of an <see cref="IReportArchiver"/>
     /// implementation, which is the object that is able to copy and archive reports into a new location based
-    /// upon the conveniently unique <see cref="Uri"/> that represents the local path to the report file.</remarks>
+    /// upon the conveniently unique <see cref="Uri"/> that represents the local path to the report file.
+    /// The extension of the archive URI selects the archiver: one registered by the host comes first,
+    /// then the built-in one, then <see cref="DefaultArchiverType"/>.</remarks>
     public abstract class ReportArchiverFactory
     {
-        /// <summary>
-        /// Gets or sets the default archiver type.
+        // Filled by the static constructor only, so a withdrawn registration always uncovers the
+        // built-in archiver again.
+        private static readonly Dictionary<string, Func<Uri, string, IReportArchiver>> BuiltInCreators =
+            new Dictionary<string, Func<Uri, string, IReportArchiver>>(StringComparer.OrdinalIgnoreCase);
+
+        // Guarded by RegistrationLock, since hosts may register while reports are being archived.
+        private static readonly Dictionary<string, Func<Uri, string, IReportArchiver>> RegisteredCreators =
+            new Dictionary<string, Func<Uri, string, IReportArchiver>>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// Gets or sets the default archiver type, used for targets without an extension and for extensions
+        /// that have neither a registered nor a built-in archiver.
         /// </summary>
         public static Type DefaultArchiverType { get; set; }
 
@@ -66,17 +83,73 @@
             // Callers may replace this before creating archivers; the factory reads it on every
             // call.
             DefaultArchiverType = typeof(HtmlReportArchiver);
+
+            // ".html" is left out on purpose: it belongs to the default archiver.
+            BuiltInCreators.Add(".pdf", (archiveUri, templateName) => new PdfReportArchiver(archiveUri, templateName));
+            BuiltInCreators.Add(".htm", (archiveUri, templateName) => new HtmlReportArchiver(archiveUri, templateName));
+        }
+
+        /// <summary>
+        /// Registers the archiver to use for archive targets with the given extension. It takes precedence over
+        /// a built-in archiver and replaces an earlier registration for the same extension.
+        /// </summary>
+        /// <param name="extension">The file extension, with or without the leading dot; case is ignored.</param>
+        /// <param name="creator">Creates the archiver from the archive URI and the template name.</param>
+        public static void RegisterArchiver(string extension, Func<Uri, string, IReportArchiver> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            string key = NormalizeExtension(extension);
+            lock (RegistrationLock)
+            {
+                RegisteredCreators[key] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registration for the given extension, so that the built-in or default archiver
+        /// serves it again.
+        /// </summary>
+        /// <param name="extension">The file extension, with or without the leading dot; case is ignored.</param>
+        /// <returns><see langword="true"/> if there was a registration to withdraw.</returns>
+        public static bool UnregisterArchiver(string extension)
+        {
+            string key = NormalizeExtension(extension);
+            lock (RegistrationLock)
+            {
+                return RegisteredCreators.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the extensions that have a registered or built-in archiver, sorted and with the leading dot.
+        /// </summary>
+        /// <returns>A new array; extensions served only by the default archiver are not included.</returns>
+        public static string[] GetArchiverExtensions()
+        {
+            var extensions = new SortedSet<string>(BuiltInCreators.Keys, StringComparer.OrdinalIgnoreCase);
+            lock (RegistrationLock)
+            {
+                extensions.UnionWith(RegisteredCreators.Keys);
+            }
+
+            string[] result = new string[extensions.Count];
+            extensions.CopyTo(result);
+            return result;
         }
 
         /// <summary>
         /// Creates a new instance of <see cref="IReportArchiver"/> given the specified URI to which the report should be archived
-        /// and the name of the template associated with the report.
+        /// and the name of the template associated with the report. The extension of the URI's local path decides
+        /// which archiver is created.
         /// </summary>
         /// <param name="archiveUri">The archive URI.</param>
         /// <param name="templateName"></param>
         /// <returns>
         /// A <see cref="IReportArchiver"/> to copy the report into a new location, or <see langword="null" />
-        /// when the archive URI has no local path.
+        /// when the archive URI has no local path, when the creator registered for its extension returns none,
+        /// or when the default archiver is needed but <see cref="DefaultArchiverType"/> is not set.
         /// </returns>
         public static IReportArchiver CreateReportArchiver(Uri archiveUri, string templateName)
         {
@@ -93,19 +166,16 @@
                 return CreateDefaultArchiver(archiveUri, templateName);
 
             // Matching is case-insensitive on the extension only, so "Report.PDF" is converted,
-            // while ".html" is not matched here and goes to the default archiver.
-            string filter = targetExtension.ToLower();
-            if (filter == ".pdf")
-                return new PdfReportArchiver(archiveUri, templateName);
-
-            if (filter == ".htm")
-                return new HtmlReportArchiver(archiveUri, templateName);
+            // while ".html" goes to the default archiver unless the host has registered it.
+            Func<Uri, string, IReportArchiver> creator = FindCreator(targetExtension);
+            if (creator != null)
+                return creator(archiveUri, templateName);
 
             return CreateDefaultArchiver(archiveUri, templateName);
         }
 
         /// <summary>
-        /// Creates the default archiver.
+        /// Creates the default archiver, for targets that no registered or built-in archiver serves.
         /// </summary>
         /// <param name="archiveUri">The archive URI.</param>
         /// <param name="templateName">Name of the template.</param>
@@ -116,11 +186,45 @@
             // order, or the activator throws; a null default type makes the factory return null.
             return DefaultArchiverType != null ? (IReportArchiver)Activator.CreateInstance(DefaultArchiverType, archiveUri, templateName) : null;
         }
+
+        /// <summary>
+        /// Finds the creator for an extension, or <see langword="null"/> when only the default archiver applies.
+        /// </summary>
+        private static Func<Uri, string, IReportArchiver> FindCreator(string extension)
+        {
+            Func<Uri, string, IReportArchiver> creator;
+            lock (RegistrationLock)
+            {
+                if (RegisteredCreators.TryGetValue(extension, out creator))
+                    return creator;
+            }
+
+            return BuiltInCreators.TryGetValue(extension, out creator) ? creator : null;
+        }
+
+        /// <summary>
+        /// Adds a missing leading dot and rejects extensions that no archive target could ever match.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+
+            string normalized = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+
+            // Targets are looked up by what Path.GetExtension returns, so ".tar.gz" would never be found.
+            if (Path.GetExtension(normalized) != normalized)
+                throw new ArgumentException("A single file extension such as \".txt\" is required.", "extension");
+
+            return normalized;
+        }
     }
 
     /// <summary>
     /// Represents a pdf report archiver.
     /// </summary>
+    /// <remarks>The factory uses it for ".pdf" targets unless the host has registered another archiver
+    /// for that extension.</remarks>
     public class PdfReportArchiver : ReportArchiverBase
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
